Drop-down report columns go blank when a stored value has no matching item, so the output cannot tell an unlisted code from an empty field. Let whoever sets up the column choose to see the raw value instead. Columns that don't ask for this must print as today.

DropDownFormatter turns the value into a string key and looks it up in itemData. If the map is null or lacks the key, Format returns string.Empty, which is also what it returns for a value that GetIsEmpty accepts. A row holding a code that is no longer in the list therefore looks the same as a row with nothing in it, and whoever reads the report has no hint that data is there.

I want this to be a choice made when the formatter is built, because some reports may rely on the blank. The class takes its only setting through the constructor, so a second constructor with a showUnknownKey flag fits. The existing one-argument constructor chains to it with false. The export handler builds this formatter with just the item map, so it still compiles and still gets blanks; it has to pass the flag itself before any exported column changes. Always returning the key would be shorter, but it would alter existing reports without anyone asking. Throwing on an unknown key would let one stale code break the output.

Take a map with only "1" mapped to "Open" and a value of 7. Today Format gives an empty string. With the flag set it gives "7", and with the old constructor or false it still gives an empty string. A value of 1 gives "Open" either way. A null map counts as having no match, so with the flag on, 7 again gives "7". That matters because the export handler gets the map through an "as" cast, which can yield null.

The empty check runs before the lookup, so null, DBNull and empty strings remain blank even with the flag on. A stored item that is not a string still makes the cast throw, since the key is found in that case. The summary on Format says that unknown keys give an empty string, so it needs to mention the flag. Tests should pin down the unknown key and the null map under both settings, a known key with the flag on, and an empty value with the flag on.

@@ -259,13 +259,23 @@
     class DropDownFormatter : DataFormatter
     {
         private IHashObject itemData;
-        public DropDownFormatter(IHashObject itemData) {
+        private bool showUnknownKey;
+
+        public DropDownFormatter(IHashObject itemData)
+            : this(itemData, false) {
+        }
+
+        /// <param name="itemData">下拉列表项</param>
+        /// <param name="showUnknownKey">如果找不到对应项时需要显示原值，这个参数标记为true</param>
+        public DropDownFormatter(IHashObject itemData, bool showUnknownKey) {
             this.itemData = itemData;
+            this.showUnknownKey = showUnknownKey;
         }
 
         /// <summary>
         /// The value's string form is the lookup key. Unknown keys and a null item map both give an
-        /// empty string, and a stored item that is not a string makes the cast throw.
+        /// empty string, or the key itself when showUnknownKey is set. A stored item that is not a
+        /// string makes the cast throw.
         /// </summary>
         public override object Format(object value) {
             if (GetIsEmpty(value)) {
@@ -273,7 +283,7 @@
             }
             string key = value.ToString();
             if (itemData == null || !itemData.ContainsKey(key)) {
-                return string.Empty;
+                return showUnknownKey ? key : string.Empty;
             }
             return (string)itemData[key];
         }
